Walking a fight's entries breaks when there is nothing to walk. A fight that arrives without rounds throws as soon as it is started, and asking for the current entry throws when the round has no entries or they are used up. Such a fight should start as already finished, and reading or advancing with nothing left should consistently give null. Ordinary fights must play exactly as before.

The walking methods disagree about what happens when no entry is left. TurnNextFightEntity returns null once the round is used up, but getFightEntity indexes Entitys with the cursor unconditionally, so an empty round or an exhausted one ends in an out-of-range exception. startFight has a similar hole one level up: its own comment says it needs at least one round because it reads round 0 straight away. The number of rounds and entries comes from the packet, so neither count should be taken for granted here.

I want one rule for all three: no entry means null, and no rounds means the fight is over from the start. In startFight I check maxRoundIndex right after it is set and return before any round is read. The entry count has to be set to 0 on that path. Otherwise, if the previous fight left maxEntityIndex at 12, the cursor would sit at 0 against a count of 12 and the round would look unfinished although it does not exist. With 0 against 0 it counts as finished.

For reading, getFightEntity asks isFinishFight and isFinishRound before touching the round. TurnNextFightEntity then only has to move the cursor and hand over to getFightEntity, which keeps the bounds decision in one place instead of two copies that can drift apart. I considered stepping over empty rounds automatically, but that would change which rounds TrunNextRound reports to its callers. Returning null only replaces exceptions in a walk that began with startFight, so it is the more compatible choice.

Take a round with zero entries: today getFightEntity reads index 0 of an empty list and throws, whereas afterwards it returns null. Take a round of 12 entries with the cursor at 11: TurnNextFightEntity moves it to 12 and returns null both today and afterwards, and from index 10 it still returns the entry at 11. One consequence is that getFightEntity now relies on the counts startFight sets, so a walk has to begin there; the battle scene does call it. A missing data packet is a different matter and still fails in startFight.

The scene passes the AttackerSortId of the returned entry straight to getFightUnit, so it probably needs its own null check before an empty round can play through cleanly; that still has to be checked there. Tests should pin down a fight with no rounds, ideally started after a normal one so a leftover count would show: isFinishFight and isFinishRound are true, and both getFightEntity and TurnNextFightEntity return null. A second case should cover an empty round, and a third should read again after the last entry and after the last round. The ordinary two-entry walk should keep returning the same objects in the same order.

@@ -37,7 +37,8 @@
     static GameLogic.Net.Protocol.ScFightRequest data = null;
 
     /// <summary>
-    /// Needs data set by setData with at least one round, since it reads round 0 straight away.
+    /// Needs data set by setData. A fight without rounds starts out finished: isFinishFight and
+    /// isFinishRound are both true and there is no entry to read.
     /// </summary>
     public static void startFight()
     {
@@ -45,8 +46,14 @@
         maxRoundIndex = data.Round.Count;
 
         currentEntityIndex = 0;
+        if (maxRoundIndex == 0)
+        {
+            // Drop the entry count an earlier fight may have left behind.
+            maxEntityIndex = 0;
+            return;
+        }
+
         FightRound r = getCurrentRound();
-
         maxEntityIndex = r.Entitys.Count;
     }
 
@@ -68,27 +75,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the entry under the cursor, or null when there is none: the round is empty, its
+    /// entries are used up, or the fight is over. Needs startFight to have set the counts.
+    /// </summary>
     public static FightEntity getFightEntity()
     {
+        if (isFinishFight() || isFinishRound())
+        {
+            return null;
+        }
         FightRound r = getCurrentRound();
         FightEntity entity = r.Entitys[currentEntityIndex];
         return entity;
     }
 
     /// <summary>
-    /// Returns the next entry, or null once the round's entries are used up. With 12 entries, the
-    /// call made at index 11 moves to 12 and returns null. It does not start the next round;
-    /// callers do that with TrunNextRound.
+    /// Returns the next entry, or null once the round's entries are used up or the fight is over.
+    /// With 12 entries, the call made at index 11 moves to 12 and returns null. It does not start
+    /// the next round; callers do that with TrunNextRound.
     /// </summary>
     public static FightEntity TurnNextFightEntity()
     {
-        FightRound r = getCurrentRound();
         ++currentEntityIndex;
-        if (isFinishRound())
-        {
-            return null;
-        }
-        return r.Entitys[currentEntityIndex];
+        return getFightEntity();
     }
 
     public static bool isFinishFight()
